The dialog shown while a sync is being counted gives no sign of how long the count has run, and when the NAS or drive is slow to answer the figures simply stand still with no explanation. It also handles every progress report as separate work on the UI queue, however fast the reports come.

Show the time spent next to the figures, say so when nothing new has been found for several seconds, and keep the dialog's own work steady whatever the rate of reports. What callers get back from a count, a skip or a dismissal must not change.

Today `CountedAsync` hands `count` a callback that posts a closure to the UI queue for every report, and each closure calls `shown.Show(pc, other)`. That is correct as far as threads go, because the text blocks may only be touched on the UI thread. It does tie two things together that should be independent, though: how often the count speaks, and how often the dialog changes.

The first consequence is volume. If a count reports after every file and walks 40,000 files, the present lines queue 40,000 closures, and nearly all of them write text that is replaced before anyone can read it. Those closures share the queue with the dialog's own input, so a press on Skip Count waits its turn among them. I can't tell from here how often the real counts report, but this method accepts any `count` and should not depend on the caller being restrained.

The second consequence is silence. Since the dialog changes only when a report arrives, it has nothing to say when none does. Suppose the other side takes twelve seconds to answer. With the present lines the rows read zero files so far for all twelve, above them an indeterminate bar that would look just the same if the count were stuck for good. The user has to choose between waiting and skipping with nothing to go on.

Both problems go away if the dialog repaints on its own clock. The counting thread only leaves the latest figures where the UI can find them, and a timer on the UI thread reads them a few times a second. The same beat can show the time spent and notice that the figures have stopped moving, which no amount of care inside the progress callback could do, as that callback does not run during a silence.

I did consider a smaller step: keep posting, but skip a post while an earlier one is still waiting. That would cure the volume and leave the silence untouched. I would then need a timer for the elapsed time anyway, and the dialog would have two sources of updates to reconcile. One timer that paints everything is simpler to follow.

For the handover I use two volatile integers in `Counting`, written by `Report` and read by `Paint`. A repaint may catch a new PC figure together with the previous figure for the other side. That is harmless: they are separate rows, both are labelled as running figures, and the next beat a quarter of a second later puts it right. A lock or a packed value would buy precision that nobody could see.

The clock starts in `Begin`, just before the task is started, and not when the dialog opens. The dialog appears only after the 700 ms wait, and time spent in that wait is still time spent counting. `Clock` rounds down to whole seconds, so the dialog opens on 0:00, reads 0:12 at twelve seconds and 1:05 at sixty-five. A clock form needs no plural and suits the tabular figures that `Number` already sets up.

The note appears once the painted figures have stayed the same for 5,000 ms, and disappears on the first beat that finds a change. In the twelve-second example the time row keeps moving, the note comes up at about five seconds, and it goes away again when the first files are found. In the example with 40,000 files the dialog repaints about four times a second and the note stays hidden for as long as the figures keep climbing.

The wording has to stay honest. `Counting` knows only that the figures are unchanged, not why, so the note says that nothing new has come for a while and that the NAS or drive may be asleep or slow to answer. A move has no second side in this dialog, so there it mentions a large folder instead. In each case it reminds the user that waiting and skipping are both open to them.

A move needs care in one more spot. Its dialog has no row for the other side, and `Show` ignores that figure. If a count for a move still reported a changing second number, comparing it would hold the note back while the only visible figure stood still. `Report` therefore drops the second figure when there is no row for it, so that standing still means exactly what the user sees.

The timer must not outlive the dialog. Once it is started, everything up to the result runs inside a `try` whose `finally` calls `Rest`, which covers the count finishing, the count failing, Skip Count, Escape, and a failure to show the dialog. A cancelled count is still not awaited, so it may call `Report` a few more times after the method has returned. Those calls now write two integers that nobody reads, where before they queued further work for a dialog that was already closed.

The order of decisions stays as it is. A count that answers within the first wait still returns without any window, and it now never touches the UI queue on the way. When the count wins the race the dialog is hidden, its closing is awaited and the result is returned; otherwise the token is cancelled and Secondary gives `skipped` while anything else gives null. The two-way, mirror and move callers go through the same signatures, so none of them needs to change.

`Show` keeps its name and parameters and goes on writing both rows; only its description changes, because it is no longer reached by a post for each report. `Watch` paints once before starting the timer, so the dialog opens with whatever was found during the first wait. It takes the queue from the current thread, which is sound because the continuation after that wait has to be on the UI thread already in order to show a dialog.

Tests can pin the two pure rules without a window: `Clock` at 0, 999, 12,000 and 65,000 ms should give 0:00, 0:00, 0:12 and 1:05, and `IsQuiet` should be false at 4,999 and true at 5,000. With a UI thread at hand, a count that blocks for longer than that should bring up the element with the id CountNote, and a later report should hide it. It is also worth checking by eye that the wrapped note fits the width of the dialog, since it makes the shaded box taller when it appears.

@@ -1,7 +1,8 @@
 /*
  * Counts what a sync would do before asking the user, and builds the asks shown before a sync.
- * CountedAsync runs a caller's count on a pool thread and posts each running figure back to the UI
- * queue, where Counting.Show updates its dialog. A count that finishes within 700 ms decides
+ * CountedAsync runs a caller's count on a pool thread, which leaves its running figures with the
+ * Counting. While the Counting dialog is open it repaints on a timer with the latest figures, the
+ * time spent, and a note when the figures stand still. A count that finishes within 700 ms decides
  * alone. A slower one races the Counting dialog, and whichever ends first decides the result.
  * OneAsync keeps a second ask from opening while one is already showing.
  */
@@ -69,13 +70,12 @@
         // This source cancels `count` when the dialog is dismissed or no longer wanted. `count`
         // must check the token to stop early.
         var stop = new CancellationTokenSource();
-        // The queue is taken here, on the calling thread, because on the pool thread
-        // GetForCurrentThread would give no queue.
-        var ui = DispatcherQueue.GetForCurrentThread();
-        // The progress callback runs on the counting thread and posts to the UI queue, since the
-        // TextBlocks in `shown` may only be touched there.
-        var work = Task.Run(() => count((pc, other) =>
-            GuardedQueue.Post(ui, () => shown.Show(pc, other)), stop.Token));
+        // The time shown in the dialog runs from here, so the wait before it opens is included.
+        shown.Begin();
+        // The progress callback runs on the counting thread and only leaves the figures behind.
+        // The TextBlocks in `shown` may not be touched there; the dialog's own timer reads the
+        // figures on the UI thread, however often the count reports.
+        var work = Task.Run(() => count(shown.Report, stop.Token));
 
         // A count that answers within a moment decides as well, without the window appearing for it.
         if (await Task.WhenAny(work, Task.Delay(700)) == work) return await work;
@@ -89,24 +89,34 @@
         }
 
         var dialog = shown.Dialog;
-        var popup = Ui.ShowAsync(dialog);
-
-        // For example, a count taking 5 s shows the dialog at 0.7 s, and the dialog closes itself
-        // at 5 s.
-        if (await Task.WhenAny(work, popup) == work)
-        {
-            dialog.Hide();
-            // Waiting for the dialog to finish closing keeps it from still being open when the
-            // caller shows its next ask.
-            await popup;
-            return await work;
+        shown.Watch();
+        try
+        {
+            var popup = Ui.ShowAsync(dialog);
+
+            // For example, a count taking 5 s shows the dialog at 0.7 s, and the dialog closes
+            // itself at 5 s.
+            if (await Task.WhenAny(work, popup) == work)
+            {
+                dialog.Hide();
+                // Waiting for the dialog to finish closing keeps it from still being open when the
+                // caller shows its next ask.
+                await popup;
+                return await work;
+            }
+
+            // The count is cancelled but not awaited, so it ends whenever it next checks the token.
+            // Figures it still reports until then are kept but never painted.
+            stop.Cancel();
+            // Skip Count is the dialog's secondary button, so Secondary gives `skipped`; Escape or
+            // any other close gives null.
+            return await popup is ContentDialogResult.Secondary ? skipped : null;
         }
-
-        // The count is cancelled but not awaited, so it ends whenever it next checks the token.
-        stop.Cancel();
-        // Skip Count is the dialog's secondary button, so Secondary gives `skipped`; Escape or any
-        // other close gives null.
-        return await popup is ContentDialogResult.Secondary ? skipped : null;
+        finally
+        {
+            // Whichever way it ended, the timer must not go on painting a closed dialog.
+            shown.Rest();
+        }
     }
 
     /// The ask before a mirror sync, from the decision's text; orange when it deletes.
@@ -128,19 +138,37 @@
     };
 }
 
-/// The dialog shown while a count runs, with the running figures for each side.
+/// The dialog shown while a count runs, with the running figures for each side, the time spent, and
+/// a note when the figures have stood still for a while.
 internal sealed class Counting
 {
     readonly TextBlock _other;                       // its row is there or it is not
     /// <summary>
-    /// The PC row is always present; only the second row is optional.
+    /// The PC row and the time row are always present; only the other side's row is optional.
     /// </summary>
     readonly TextBlock _pc = Number();
+    readonly TextBlock _time = Number();
+    readonly TextBlock _note;                        // hidden until the figures stand still
+
+    // How often the open dialog repaints.
+    static readonly TimeSpan Beat = TimeSpan.FromMilliseconds(250);
+    // How long the figures may stand still before the note appears.
+    const long QuietMs = 5000;
+
+    // Written by the counting thread and read by the UI thread. The two may be one report apart
+    // for a single repaint, which the next one puts right.
+    volatile int _latestPc, _latestOther;
+
+    // What was painted last, and when that last changed; only the UI thread touches these.
+    int _shownPc, _shownOther;
+    long _began, _moved;
+    DispatcherQueueTimer _timer;
 
     private Counting(string title, string badge, string kind)
     {
-        // Only Move passes no kind, so its dialog shows just the PC row.
+        // Only Move passes no kind, so its dialog has no row for the other side.
         _other = kind is null ? null : Number();
+        _note = Note(kind);
 
         // Column 0 sizes to the longest label, and column 1 takes the rest for the figures.
         var figures = new Grid { ColumnSpacing = 16, RowSpacing = 8 };
@@ -148,6 +176,8 @@
         figures.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
         Row(figures, "On the PC", _pc, "CountPc");
         if (_other is not null) Row(figures, $"On the {kind}", _other, "CountOther");
+        Row(figures, "Time spent", _time, "CountTime");
+        _time.Text = Clock(0);
 
         // Fills the figures before the first progress report arrives, so the dialog never opens
         // with blank rows.
@@ -164,6 +194,7 @@
                 {
                     new MacBar(false) { IsIndeterminate = true },
                     figures,
+                    _note,
                 },
             }, 14),
             Primary = "",
@@ -174,22 +205,81 @@
     public Dialog Dialog { get; }
 
     /// <summary>
-    /// TwoWay and Mirror name the other side's kind, adding its row. Move passes null and shows
-    /// only the PC row.
+    /// TwoWay and Mirror name the other side's kind, adding its row. Move passes null and counts
+    /// only the PC side.
     /// </summary>
     public static Counting TwoWay(string kind) => new("Counting what would be copied", "\uE8AB", kind);
     public static Counting Mirror(string kind) => new("Counting what would be deleted", "\uE72A", kind);
     public static Counting Move() => new("Counting what would move", "\uE72A", null);
 
     /// <summary>
-    /// Called through the UI queue for each progress report. When there is no second row, `other`
-    /// is ignored.
+    /// Writes the figures into their rows, on the UI thread only. When there is no row for the
+    /// other side, `other` is ignored.
     /// </summary>
     public void Show(int pc, int other)
     {
         _pc.Text = StatusRules.Count(pc, "file") + " so far";
         if (_other is not null) _other.Text = StatusRules.Count(other, "file") + " so far";
     }
+
+    /// <summary>
+    /// Starts the clock for the time row and for the note. Called as the count starts.
+    /// </summary>
+    public void Begin() => _began = _moved = Environment.TickCount64;
+
+    /// <summary>
+    /// Takes a progress report on any thread. It only keeps the latest figures; the next repaint
+    /// shows them.
+    /// </summary>
+    public void Report(int pc, int other)
+    {
+        _latestPc = pc;
+        // Without a row for it, a change in `other` would hold the note back unseen.
+        if (_other is not null) _latestOther = other;
+    }
+
+    /// <summary>
+    /// Paints at once, so the dialog opens with what was found so far, and then on every beat
+    /// until Rest. Both are called on the UI thread.
+    /// </summary>
+    public void Watch()
+    {
+        Paint();
+        _timer = DispatcherQueue.GetForCurrentThread().CreateTimer();
+        _timer.Interval = Beat;
+        _timer.Tick += (_, _) => Paint();
+        _timer.Start();
+    }
+
+    public void Rest()
+    {
+        _timer?.Stop();
+        _timer = null;
+    }
+
+    void Paint()
+    {
+        long now = Environment.TickCount64;
+        int pc = _latestPc, other = _latestOther;
+        if (pc != _shownPc || other != _shownOther)
+        {
+            _shownPc = pc; _shownOther = other; _moved = now;
+            Show(pc, other);
+        }
+
+        _time.Text = Clock(now - _began);
+        _note.Visibility = IsQuiet(now - _moved) ? Visibility.Visible : Visibility.Collapsed;
+    }
+
+    /// Minutes and seconds, rounded down: 65,000 ms gives "1:05".
+    public static string Clock(long ms)
+    {
+        long s = ms / 1000;
+        return $"{s / 60}:{s % 60:00}";
+    }
+
+    /// Whether figures unchanged for this long call for the note.
+    public static bool IsQuiet(long ms) => ms >= QuietMs;
 
     // A label and its figure side by side, the figures in one column.
     static void Row(Grid grid, string words, TextBlock number, string id)
@@ -205,6 +295,19 @@
         AutomationProperties.SetAutomationId(number, id);
     }
 
+    // Says only what is known, that nothing new came; the reason is a guess and worded as one.
+    static TextBlock Note(string kind)
+    {
+        string why = kind is null ? "A large folder can take time to read."
+                                  : $"The {kind} may be asleep or slow to answer.";
+        var t = Mac.Text($"Nothing new for a while. {why} You can keep waiting or skip the count.",
+                         "MacBody", null, false, FontWeights.Normal);
+        t.TextWrapping = TextWrapping.Wrap;
+        t.Visibility = Visibility.Collapsed;
+        AutomationProperties.SetAutomationId(t, "CountNote");
+        return t;
+    }
+
     // Tabular figures, so the column keeps its width while it counts.
     static TextBlock Number()
     {
